The status, positions and diary replies of the Telegram desk are each assembled piece by piece, and each has its own way of breaking lines: one puts the break after a sentence, one before, one leaves a surplus break at the end and trims it off. It is hard to see the Italian sentence a user will read, and easy to lose a comma or a break when changing the wording. Make each line of these replies readable as a whole sentence, with line breaks handled the same way everywhere. The replies themselves must stay identical, character for character.

Three replies are built with a StringBuilder here, and all of them are really short lists of lines. The status reply is a chain of appends whose sentences are cut wherever a value falls: "Posizioni aperte: " on one line, ", valore " on the next, ", risultato aperto " on the one after. The closing full stop of a sentence sits inside an AppendLine call, far from the words it ends. To know what the chat shows, I have to glue the pieces together in my head.

Line breaks are the second awkwardness. The status reply ends its first two sentences with AppendLine, then ends the third with a plain Append, and the warning about a tripped limit opens with its own AppendLine to make up for that. The positions reply ends every row with a break and trims the last one off. The diary reply starts from "Oggi:" and puts a break before each row. These are three conventions for one idea, and each only works because of a detail somewhere else in the same method.

I want each reply to collect complete lines in a list and to join them at the end in one place. A line is then one interpolated string, or two joined halves where it is long, and no line knows whether another follows. The warning becomes just one more element, added when risk.Tripped.Count is above zero. The join belongs in a small private method shared by all three, so the choice of separator is made once.

That separator has to be Environment.NewLine, because that is what AppendLine writes. A literal "\n" would look tidier for a chat, but it would change the text on a platform where the two differ, and this work is not meant to change any text. The first lines never gain a leading break and the last never gains a trailing one, which is what the status and diary replies already give.

I considered keeping the StringBuilder and only passing interpolated strings to it. That would mend the broken sentences but leave the three break conventions as they are, and those are the more fragile half. I also considered folding the trimming into the shared join. I reject that, because the status and diary replies are not trimmed today: a diary message that ends in a space would come out different.

The trim in the positions reply needs care. At first sight it only removes the surplus break, so joining would make it pointless. But a row with a stop ends with a space and then the currency symbol, and if that symbol were an empty string the trim would also remove the space from the last row. Whether Format.CurrencySymbol can return an empty string still has to be checked, so I keep TrimEnd on that reply and say why in a comment. With it in place the result is equal in every case, since trimming a text with or without a final break gives the same thing.

Take a diary with two rows, "Avvio" at 09:05 and "Chiusura" at 17:30 local time. Under the present lines the builder starts as "Oggi:", then gets a break and "09:05 Avvio", then a break and "17:30 Chiusura". Under the new ones the list holds "Oggi:", "09:05 Avvio" and "17:30 Chiusura", and the join puts a break between neighbours: the same three lines, with nothing before or after them. The time keeps its explicit ToString with the invariant culture. A format specifier inside the interpolation would follow the current culture, whose time separator may not be a colon.

For positions, take two rows, the first without a stop and the second with a stop that formats as "9,50" in a currency whose symbol is "€". Today the first row ends in "nessuno stop" plus a break, the second in "stop a 9,50 €" plus a break, and the trim drops the last one. Afterwards the list has two elements, the only break is the one between them, and the trim finds nothing to remove. The empty portfolio still returns "Nessuna posizione aperta." before any list exists.

In the status reply I format the four amounts into locals first, so the sentences contain only names and no nested quotes or casts of meaning such as the minus sign on DrawdownStop. The arguments stay as they are: the open result still asks for its sign, the drawdown and the limit are still multiplied by 100, and the limit is still negated. The position count is an interpolated value instead of an appended one, and both forms use the current culture. Once no builder remains, the System.Text import has no purpose here and goes too.

Callers should notice nothing. BotStage is given a TelegramDesk made from the host alone, and neither the constructor nor any public method changes. A test worth having compares whole replies rather than fragments: status with and without a tripped limit, two positions with and without a stop, and a diary of two rows, each against its exact text including Environment.NewLine. One more case with a currency lacking a symbol in the last row, if such a currency exists, would pin the trim.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using Torlefen.Core;
 using Torlefen.Notifications;
 
@@ -22,16 +21,19 @@
         var shell = await new ShellData(host, host.Clock).SnapshotAsync(cancellationToken).ConfigureAwait(false);
         var accounts = await AccountsView.LoadAsync(services, host.Clock, zone, cancellationToken).ConfigureAwait(false);
         var risk = await RiskView.LoadAsync(services, host.Clock, zone, cancellationToken).ConfigureAwait(false);
-        var text = new StringBuilder()
-            .Append(shell.BotLabel).Append(", ").Append(Format.LongDateTime(host.Clock.UtcNow, zone)).AppendLine(".")
-            .Append("Posizioni aperte: ").Append(accounts.Positions.Count)
-            .Append(", valore ").Append(Format.Money(accounts.Positions.Sum(p => p.ValueEur), "EUR"))
-            .Append(", risultato aperto ").Append(Format.Money(accounts.OpenResultEur, "EUR", sign: true)).AppendLine(".")
-            .Append("Calo dal massimo: ").Append(Format.Percent(risk.Risk.Measures.Drawdown * 100))
-            .Append(" (limite ").Append(Format.Percent(-risk.Limits.DrawdownStop * 100)).Append(").");
+        var value = Format.Money(accounts.Positions.Sum(p => p.ValueEur), "EUR");
+        var openResult = Format.Money(accounts.OpenResultEur, "EUR", sign: true);
+        var drawdown = Format.Percent(risk.Risk.Measures.Drawdown * 100);
+        var limit = Format.Percent(-risk.Limits.DrawdownStop * 100);
+        var lines = new List<string>
+        {
+            $"{shell.BotLabel}, {Format.LongDateTime(host.Clock.UtcNow, zone)}.",
+            $"Posizioni aperte: {accounts.Positions.Count}, valore {value}, risultato aperto {openResult}.",
+            $"Calo dal massimo: {drawdown} (limite {limit}).",
+        };
         if (risk.Tripped.Count > 0)
-            text.AppendLine().Append("Un limite di rischio è scattato: niente nuovi ingressi finché non riattivi il bot dalla pagina Rischio.");
-        return text.ToString();
+            lines.Add("Un limite di rischio è scattato: niente nuovi ingressi finché non riattivi il bot dalla pagina Rischio.");
+        return JoinLines(lines);
     }
 
     public async Task<string> PositionsAsync(CancellationToken cancellationToken)
@@ -40,16 +42,16 @@
         var accounts = await AccountsView.LoadAsync(services, host.Clock, host.Config.TimeZone, cancellationToken)
             .ConfigureAwait(false);
         if (accounts.Positions.Count == 0) return "Nessuna posizione aperta.";
-        var text = new StringBuilder();
+        var lines = new List<string>();
         foreach (var p in accounts.Positions)
         {
             var symbol = Format.CurrencySymbol(p.Currency);
-            text.Append(p.Symbol).Append(": ").Append(Format.Quantity(p.Quantity))
-                .Append(" a ").Append(Format.Price(p.Average)).Append(' ').Append(symbol)
-                .Append(", ora ").Append(Format.Price(p.Last)).Append(" (").Append(Format.Percent(p.Percent)).Append("), ")
-                .AppendLine(p.Stop is { } stop ? "stop a " + Format.Price(stop) + " " + symbol : "nessuno stop");
+            var stopText = p.Stop is { } stop ? $"stop a {Format.Price(stop)} {symbol}" : "nessuno stop";
+            lines.Add($"{p.Symbol}: {Format.Quantity(p.Quantity)} a {Format.Price(p.Average)} {symbol}, "
+                + $"ora {Format.Price(p.Last)} ({Format.Percent(p.Percent)}), {stopText}");
         }
-        return text.ToString().TrimEnd();
+        // A last line with a stop would end in a space if its currency had no symbol.
+        return JoinLines(lines).TrimEnd();
     }
 
     public async Task<string> TodayAsync(CancellationToken cancellationToken)
@@ -63,11 +65,13 @@
             r => (At: r.Moment("occurred_at"), Message: r.Text("message")), ("from", midnight)), cancellationToken)
             .ConfigureAwait(false);
         if (rows.Count == 0) return "Oggi il diario è ancora vuoto.";
-        var text = new StringBuilder("Oggi:");
+        var lines = new List<string> { "Oggi:" };
         foreach (var (at, message) in rows)
-            text.AppendLine().Append(TimeZoneInfo.ConvertTime(at, zone).ToString("HH:mm", CultureInfo.InvariantCulture))
-                .Append(' ').Append(message);
-        return text.ToString();
+        {
+            var time = TimeZoneInfo.ConvertTime(at, zone).ToString("HH:mm", CultureInfo.InvariantCulture);
+            lines.Add($"{time} {message}");
+        }
+        return JoinLines(lines);
     }
 
     public Task<string> PauseAsync(CancellationToken cancellationToken) => CommandAsync("pausa", cancellationToken);
@@ -75,6 +79,9 @@
     public Task<string> ResumeAsync(CancellationToken cancellationToken) => CommandAsync("riprendi", cancellationToken);
 
     public Task<string> StopAllAsync(CancellationToken cancellationToken) => CommandAsync("ferma", cancellationToken);
+
+    /// <summary>One reply from its lines: a break between them, none at the end.</summary>
+    private static string JoinLines(IEnumerable<string> lines) => string.Join(Environment.NewLine, lines);
 
     /// <summary>The pages' bot command: the new state in words, or the reason it was refused.</summary>
     private async Task<string> CommandAsync(string command, CancellationToken cancellationToken)
